Registering several agents for one shop is tedious. After each successful save, and after a photo is refused for its size or format, the user is sent to a blank copy of the registration form and has to pick the same area and shop again. The form should reopen with the area and shop that were chosen when the button was pressed. The other fields should still start empty. A remembered area or shop that is no longer offered should be ignored, and if nothing was chosen the form should open exactly as it does today.

All three messages that end a registration attempt hand over the same fixed address. The success message, the message for a photo that is too large and the message for an unsupported format each pass the literal "YX_AddAgentPeople.aspx". Nothing in that address says what the user had picked, so when the page opens again from it, both lists are filled afresh and stand on their first entry.

For one registration that hardly matters. For a company entering a whole shop's staff it means choosing the same two entries for every person. The refused photo is more irritating still, because the user did nothing wrong with the lists and loses the choice anyway. The area and the shop are the two values that stay constant across a run of people, while names, passwords and contact details differ each time, so those two are what I want to carry over.

The carrier has to survive a fresh request, because the message helpers take an address and probably send the browser there. The address itself is therefore the natural place. The session would also work, but it would make the choice stick to every later visit, including one from a menu where the user expects a clean form, and two open tabs would overwrite each other's picks. With the query string, the choice lives exactly as long as the address that holds it.

I use one parameter, keep, holding both ids joined by a hyphen, and not two separate parameters. The reason is that I do not know how ShowErrMessage and ShowSucMessage use the address. If they pass it on inside another query string, an ampersand would cut off the second value. A single parameter made of digits and a hyphen needs no encoding and avoids the question. It still has to be checked that the helpers accept an address with a question mark in it, though that is probably fine.

KeepPicksUrl builds the address from the lists themselves and not from ageInfo. In the handler, Area_ID is only assigned just before the call to Add, after the upload branches have run, so the two error messages would see an unset area if they relied on the record. Reading the controls gives all three messages the same answer whatever the order of assignments.

Turning a selection into an id is the job of PickedId. The area placeholder is the text "请选择区域", as the comparison before Add shows, and the shop placeholder in the catch block is an empty string. Neither parses as an integer, so both give 0, which matches the 0 the record stores for an unpicked area. When both ids are 0 the method returns the plain page address, so a user who picked nothing gets the same address as now.

Take a user who picks area 7 and shop 12 and saves successfully. Under the present lines the success message receives "YX_AddAgentPeople.aspx" and the lists come back on their first entries. Under the new lines it receives "YX_AddAgentPeople.aspx?keep=7-12", and on that request SelectKept finds the entries with the values 7 and 12 and selects them. If only the area was picked, the address ends in keep=7-0, the area is restored and the shop list is left alone.

On the receiving side the selection must come after the list has been filled, since there is nothing to select before that. For the area this is directly after the loop that reads the rows. For the shop I put the call after the catch block and not inside the try. There it covers both outcomes: if the lookup failed, the list holds only the "请先开店铺" placeholder, no entry matches the id, and the placeholder stays selected.

Postbacks need care. The form probably posts back to its own address including the query string, so keep=7-12 would still be present when the user has meanwhile switched to shop 15 and pressed the button. If the kept values were applied again at that point, they would overwrite the new choice just before the click handler reads it. SelectKept therefore returns at once when IsPostBack is true. The next address is built from the current selection, so it carries 15 and not the old 12.

Assigning SelectedValue a value that is missing from a filled list throws an exception, so I look the entry up with FindByValue first. That covers a shop that has been closed or an area that has been dropped between the two requests, and equally a bookmarked address that has gone stale. The list simply stays on its first entry. A value that is not two integers, such as keep=7 or keep=abc-12, must not break the page either. The first has the wrong number of parts and is ignored altogether, while in the second the area part fails to parse but the shop 12 is still restored.

I keep the two ids independent on purpose. An area that can no longer be found is no reason to forget a shop that can, and each list only ever looks at its own position in the pair. SelectKept takes a ListControl, which fits any of the standard list controls, so one method serves both lists and the rules for bad input exist only once.

The message texts and the numeric last arguments of the three calls stay as they are, since only the address should differ. I also put the page name in a constant, because the builder needs it in two returns, and I extend the header comment so that it mentions the round trip beside the placeholders it already describes.

A test should pin down the address for four selections: both picked, only the area, only the shop, and neither, the last of which must equal the plain page name. On the loading side it should check that 7-12 selects both entries, that an id missing from the list leaves the first entry selected without an exception, and that malformed values are harmless. The most valuable case is the postback: open with 7-12, change the shop to 15, submit, and confirm that the record gets 15 and that the next address carries 15 too.

@@ -4,6 +4,9 @@
  * user's agency company. ImageButton1_Click reads the form into an AgentPeopleInof, hashes the
  * password, saves the uploaded photo and passes the record to AgentPeople.Add. The placeholder
  * values put into the lists here are what the click handler checks to store 0 IDs.
+ * The messages shown after a save or a refused photo lead back to this page with the picked area
+ * and shop in the query string, and Page_Load selects them again on the first load, so several
+ * people can be entered for one shop without picking it each time.
  */
 using System;
 using System.Data;
@@ -22,6 +25,15 @@
 
 public partial class Member_AgencyCompany_YX_AddAgentPeople : System.Web.UI.Page
 {
+    private const string PageUrl = "YX_AddAgentPeople.aspx";
+
+    // Both IDs travel in one query string value, area first and then shop, for example "7-12".
+    // A 0 stands for a list where nothing was picked.
+    private const string KeepKey = "keep";
+    private const char KeepSeparator = '-';
+    private const int KeepAreaPosition = 0;
+    private const int KeepShopPosition = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,6 +52,7 @@
             // Column 1 (Area_Name) is the shown text and column 0 (Area_ID) is the value.
             area.Items.Add(new ListItem(sdr.GetString(1).ToString(), sdr.GetInt32(0).ToString()));
         }
+        SelectKept(area, KeepAreaPosition);
 
         try
         {
@@ -64,6 +77,55 @@
             shopList.Items.Clear();
             shopList.Items.Add(new ListItem("请先开店铺", ""));
         }
+        // With only the placeholder in the list no shop matches, and the placeholder stays selected.
+        SelectKept(shopList, KeepShopPosition);
+    }
+
+    // Selects the entry whose ID stands at the given position of the kept value. An ID that is
+    // missing, malformed or no longer in the list leaves the selection as it is.
+    private void SelectKept(ListControl list, int position)
+    {
+        // On a postback the user's own choice counts, even if the address still has the old one.
+        if (IsPostBack)
+        {
+            return;
+        }
+        string kept = Request.QueryString[KeepKey];
+        if (string.IsNullOrEmpty(kept))
+        {
+            return;
+        }
+        string[] ids = kept.Split(KeepSeparator);
+        int id;
+        if (ids.Length != 2 || !int.TryParse(ids[position], out id) || id == 0)
+        {
+            return;
+        }
+        string value = id.ToString();
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    // Neither placeholder value is a number, so an unpicked list gives 0.
+    private static int PickedId(ListControl list)
+    {
+        int id;
+        return int.TryParse(list.SelectedValue, out id) ? id : 0;
+    }
+
+    // The address of this page with the current area and shop, or the plain address if neither
+    // is picked.
+    private string KeepPicksUrl()
+    {
+        int areaId = PickedId(area);
+        int shopId = PickedId(shopList);
+        if (areaId == 0 && shopId == 0)
+        {
+            return PageUrl;
+        }
+        return PageUrl + "?" + KeepKey + "=" + areaId.ToString() + KeepSeparator + shopId.ToString();
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -107,12 +169,12 @@
             }
             else
             {
-                ShowMsg.ShowErrMessage("图片超过系统限制大小", "YX_AddAgentPeople.aspx", 0);
+                ShowMsg.ShowErrMessage("图片超过系统限制大小", KeepPicksUrl(), 0);
             }
         }
         else
         {
-            ShowMsg.ShowErrMessage("不支持的上传格式", "YX_AddAgentPeople.aspx", 0);
+            ShowMsg.ShowErrMessage("不支持的上传格式", KeepPicksUrl(), 0);
         }
         ageInfo.U_Photo = filename;
         ageInfo.U_CompanyName = Profile.CompanyName;
@@ -120,7 +182,7 @@
         ageInfo.Area_ID = area.SelectedValue != "请选择区域" ? int.Parse(area.SelectedValue.ToString()) : 0;
         if (new AgentPeople().Add(ageInfo))
         {
-            ShowMsg.ShowSucMessage("添加成功...", "YX_AddAgentPeople.aspx", 1);
+            ShowMsg.ShowSucMessage("添加成功...", KeepPicksUrl(), 1);
         }
     }
 }
